The image renaming options accept any prefix and any mix of flags without comment. A prefix containing characters that a file name cannot hold looks as good as a valid one, and so does a prefix chosen with neither running index, shuffling nor origin, although it alone gives every image the same name. Such settings should be reported on the prefix while the user edits them, in a form that bound views can show and other code can query. Every value must still be stored and announced as today, an empty prefix stays acceptable, and saved settings keep their format.

The class holds a prefix and three flags, and each setter does the same two things: it stores the value and raises PropertyChanged for its own property. The header comment says outright that this happens without checks, so the flags may be combined in any way. That is convenient for binding and for loading JSON, but nobody learns that a combination cannot work until the renaming itself runs, which is probably much later and somewhere else.

Two mistakes can be recognised from these four values alone. The first is a prefix with a character that the platform forbids in file names. The second is a prefix with all three flags off: nothing then varies from one image to the next, so the options describe one name for all of them. I keep this second rule deliberately narrow. I do not judge shuffling without a running index, or origin together with shuffling, because whether those make sense depends on the code that does the renaming, and that still has to be checked before any stricter rule is added.

The obvious alternative is to reject bad values in the setter, by throwing or by ignoring them. That does not fit here. Existing settings would fail to load or silently change, and the second rule spans several properties, so a setter that refuses would make the result depend on the order of assignment. A user who types the prefix first and ticks the running index afterwards would be blocked halfway through a perfectly good configuration. Storing everything and reporting the problem beside it avoids all of that.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. With IDataErrorInfo, a view asks again only when PropertyChanged fires for the property in question, so each flag setter would have to announce a change of Prefix that never happened. INotifyDataErrorInfo has its own ErrorsChanged event, so a flag can refresh the verdict on the prefix without a false notification. WPF bindings also listen to it by default, which means a text box bound to Prefix probably shows the error with no change to its markup.

All four setters have to take part, because ticking or clearing any flag can create or remove the second problem. Each one keeps its assignment and its own notification first, and only then calls UpdatePrefixError. That method works out the current message, compares it with the stored one and returns if they are equal. Otherwise it stores the new message, raises ErrorsChanged for Prefix and then PropertyChanged for HasErrors. The latter is a new notification for listeners, but it comes only when the message really differs, and it lets a button or a label bind to the overall state.

Take the prefix "cam/1" with IsRunningIndex already true. At present the string is stored, PropertyChanged fires for Prefix and nothing hints at trouble. Under the new lines the same storing and the same notification happen, then IndexOfAny finds the slash, HasErrors becomes true and GetErrors for Prefix yields the message about characters not allowed in a file name. Correcting it to "cam_1" clears the message and raises both notifications once more. Going from "cam/1" to "cam/2" instead leaves the message the same, so only the Prefix notification fires.

Now take "cam_" set on a fresh object whose flags are all false. Today that is again just a stored string. In the new code GetErrors reports that a prefix alone gives every image the same name. Setting IsRunningIndex to true then raises its own PropertyChanged, finds no remaining problem and clears the error, although Prefix itself is never touched. Clearing the flag again brings the error back. When a prefix has both faults, the character message wins, since it has to be fixed whichever flags are chosen.

The empty case matters because ParameterModel creates this object with the parameterless constructor and no values. There Prefix is null and the flags are false, which reads as nothing configured rather than as a mistake, so a null or empty prefix never produces an error. HasErrors is therefore false on a new instance without any work in a constructor, and that line in ParameterModel compiles and behaves as it does now.

The object is JSON-serializable, so a new public property could leak into saved settings. HasErrors carries JsonIgnore for that reason, and the message lives in a private field. Loading and cloning both go through the setters, so the verdict is rebuilt from the values whatever order they arrive in; an error may exist briefly until the last flag is set, but the final state is right. Clone needs no extra member for the same reason, and its comment should say that derived state does not belong in the initializer.

A test should pin down that a bad prefix is still stored and announced, that each of the three flags on its own clears the same-name error, and that a new object has no errors. It should also check that ErrorsChanged names Prefix and stays silent when the message does not change, that GetErrors returns nothing for other property names, and that the serialized text contains no HasErrors entry. The set of forbidden characters comes from Path.GetInvalidFileNameChars and varies by platform, so the slash is the safest sample to use.

@@ -1,15 +1,20 @@
 /*
  * Holds renaming options as bindable, JSON-serializable state: a prefix string and three flags for
- * running index, shuffling and origin. Setters store the value and raise PropertyChanged without
- * checks, so the flags may be combined in any way. Clone copies all four properties.
+ * running index, shuffling and origin. Setters store every value and raise PropertyChanged, so the
+ * flags may be combined in any way; a prefix that cannot give usable file names is not rejected but
+ * reported through INotifyDataErrorInfo. Clone copies all four properties.
  */
 using AutomaticTest.Interface;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.IO;
 
 namespace AutomaticTest.Model
 {
-    public class RenameImagesParam : ObservableObject, IRenameImagesParam
+    public class RenameImagesParam : ObservableObject, IRenameImagesParam, INotifyDataErrorInfo
     {
         /// <summary>
         /// _renameRules backs the Prefix property; the field and property names differ.
@@ -18,6 +23,7 @@
         private bool _isIndex;
         private bool _isShuffled;
         private bool _isOrigin;
+        private string _prefixError;
 
         [JsonProperty]
         public string Prefix
@@ -31,6 +37,7 @@
             {
                 _renameRules = value;
                 RaisePropertyChanged(nameof(Prefix));
+                UpdatePrefixError();
             }
         }
 
@@ -46,6 +53,7 @@
             {
                 _isIndex = value;
                 RaisePropertyChanged(nameof(IsRunningIndex));
+                UpdatePrefixError();
             }
         }
 
@@ -61,6 +69,7 @@
             {
                 _isShuffled = value;
                 RaisePropertyChanged(nameof(IsShuffled));
+                UpdatePrefixError();
             }
         }
 
@@ -76,12 +85,69 @@
             {
                 _isOrigin = value;
                 RaisePropertyChanged(nameof(IsOrigin));
+                UpdatePrefixError();
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         /// <summary>
-        /// All members are strings or bools, so the clone shares nothing mutable with the source; a
-        /// property added later must be added to this initializer too.
+        /// Derived from the options, so it is kept out of the saved settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get
+            {
+                return _prefixError != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(Prefix) ? new[] { _prefixError } : new string[0];
+        }
+
+        private void UpdatePrefixError()
+        {
+            string error = FindPrefixError();
+            if (error == _prefixError)
+            {
+                return;
+            }
+
+            _prefixError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Prefix)));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Returns null when the prefix is usable; an empty prefix counts as not configured.
+        /// </summary>
+        private string FindPrefixError()
+        {
+            if (string.IsNullOrEmpty(Prefix))
+            {
+                return null;
+            }
+
+            if (Prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The prefix contains characters that are not allowed in a file name.";
+            }
+
+            if (!IsRunningIndex && !IsShuffled && !IsOrigin)
+            {
+                return "A prefix alone gives every image the same name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All options are strings or bools, so the clone shares nothing mutable with the source; an
+        /// option added later must be added to this initializer too. The error state is not copied,
+        /// the setters work it out again.
         /// </summary>
         public RenameImagesParam Clone()
         {
